A combat token remembers one crit/block modifier per target, no matter which skill assignment it was worked out for. Whichever assignment is asked about first fixes the answer for that target, so a later request with a different assignment silently gets the wrong modifier, and the damage built on it is wrong too. A modifier should only be reused for the assignment it was calculated for. Repeated requests for the same target and assignment must still return the same value without a new calculation. A modifier set by hand for a target must keep applying to all of its assignments, replacing anything calculated before.

GetCritBlockModifier takes a target and a skill assignment, but it only uses the second argument when nothing is stored yet. If critBlockkMultipliers already has the target, the stored number comes back and pSkillAssignment is ignored. The comment in the method says so openly: the first assignment used for a target fixes its modifier for this token. That is a description of a defect, not of a rule anybody would want, because the signature promises an answer for the pair.

The cause is the key. CalculateCritBlock hands the attacker, the target and the assignment to Formulas.ResolveCritBlock, so the result may depend on all three. The attacker belongs to the token, but the other two vary per call, and only the target ends up in the dictionary. The result is filed under less information than went into it, and any later lookup with another assignment finds an entry that was never meant for it.

Take a target for which ResolveCritBlock would give 1.5 under NormalAttack and 0.5 under some other assignment. Under the present lines, GetCritBlockModifier with NormalAttack calculates and stores 1.5, and the following call with the other assignment returns 1.5 as well. Reverse the order and both calls return 0.5. With the modifier stored per target and assignment, the two calls return 1.5 and 0.5 in either order, and asking again for either one returns the stored number.

The skill damage command asks for the modifier with the token's own SkillAssignment and passes it on to the final damage calculation. As long as that assignment stays the same during a token's life, and nothing sets or recalculates a modifier for another one, its numbers do not move. The correction matters when one token serves more than one assignment, or when some code asks about an assignment other than the token's. The formulas also treat NormalAttack as a case of its own in at least one condition, so I take it that assignments probably do lead to different modifiers.

The crudest cure would be to stop caching and calculate every time. I rule that out because a crit or a block is probably decided by chance inside ResolveCritBlock, and then two reads for the same hit could disagree. The cache is therefore part of the behaviour, not just a saving: one target and one assignment must give one stable answer within a token. What has to change is only how finely the answers are kept apart.

The awkward part is AddCritBlockModifier. It is public and takes a target and a number, with no assignment. Today a number set that way is what GetCritBlockModifier returns for every assignment of that target. If I simply filed it under the token's current assignment, a caller who sets a modifier and then reads it with a different one would suddenly get a calculated value instead. Demanding an extra parameter would break whoever calls it now. So the method keeps its signature and its meaning: the number holds for the whole target.

That leads to two stores. critBlockkMultipliers stays as it is and now holds only what was set through AddCritBlockModifier. Beside it, calculatedCritBlocks maps a target to a small dictionary from ESkillAssignment to the modifier. I prefer the nested dictionary to a combined key type, because a combined key would need its own equality and hash code, and because dropping everything calculated for one target becomes a single Remove call rather than a search through all the keys.

With two stores the order of precedence has to be settled, and I want the last write to win, as it does now. GetCritBlockModifier looks for a calculated modifier for the exact pair first, then for one set by hand, and only then calculates. AddCritBlockModifier discards what was calculated for the target before it stores its number, otherwise an older calculated value would hide the newer one. In the other direction, an explicit CalculateCritBlock after a manual value takes precedence for the assignment it was called with, since the exact pair is checked first.

A second example shows the one place where this mix gives a new answer. Set 2 by hand for a target, then call CalculateCritBlock with NormalAttack and let it resolve to 1.5. At present the 1.5 overwrites the 2, so every assignment reads 1.5. Afterwards NormalAttack reads 1.5 and every other assignment still reads 2. That follows from the same principle: a calculation for one assignment says nothing about the others, so it must not wipe out a value that was meant for all of them.

CalculateCritBlock itself keeps recalculating on every call and returns the fresh number, exactly as its summary promises. It can no longer store through AddCritBlockModifier, because that would now mean a modifier for the whole target and would bring the fault straight back. A small private method files the result under the pair instead, creating the inner dictionary the first time a target appears. It assigns through the indexer, so a second calculation for the same pair overwrites and does not throw.

Dispose has to empty the new store along with the old one; otherwise a disposed token would hold on to its targets and keep answering with stale modifiers. Several comments also stop being true: the summary at the top that speaks of one modifier per target, the one on the dictionary, the one on the recalculation, and the remark about the first assignment. The German summary on GetCritBlockModifier should name the assignment too. No further import is needed, since the dictionary and the assignment type are already used here.

A test should pin down that two assignments for one target give their own values in both orders, and that a repeated request for the same pair leads to only one ResolveCritBlock call. It should check that a manual value is returned for every assignment, also when calculated values existed before it, and that a later calculation overrides it for its own assignment alone. Two targets must stay independent of each other, and after Dispose a request must calculate afresh. Since the outcome probably involves chance, such a test needs formulas with a controlled result or a call counter.

@@ -1,9 +1,11 @@
 /*
  * Carries the state of one combat action: the actor, both sides' waves, the combat center, the
  * skill slot and type, optional forced slot targets, and the commands and attacked actors it
- * collects. It also caches one crit/block modifier per target. GetCritBlockModifier reads that
- * cache and falls back to CalculateCritBlock, which asks CombatFormulas and stores the result.
- * Complete fires OnComplete with the token itself, and Dispose empties the cache and the
+ * collects. It also caches calculated crit/block modifiers per target and skill assignment, next to
+ * modifiers set by hand, which hold for every assignment of a target. GetCritBlockModifier reads
+ * the calculated modifier first, then the one set by hand, and falls back to CalculateCritBlock,
+ * which asks CombatFormulas and stores the result.
+ * Complete fires OnComplete with the token itself, and Dispose empties both caches and the
  * attacked-actors list.
  */
 using System;
@@ -50,6 +52,7 @@
             ActionType = actionType;
             AttackedActors = new List<ActorController>();
             critBlockkMultipliers = new Dictionary<ActorController, float>(); // init, bis man jedem Target einen md zuweist
+            calculatedCritBlocks = new Dictionary<ActorController, Dictionary<ESkillAssignment, float>>();
         }
 
 
@@ -64,29 +67,55 @@
         public Signal<CombatToken> OnComplete { get; set; }
         public List<ActorController> AttackedActors { get; set; }
         /// <summary>
-        /// Holds at most one modifier per target; a later calculation for the same target replaces
-        /// the earlier one.
+        /// Modifiers set through AddCritBlockModifier. Holds at most one per target, which counts for
+        /// every skill assignment that has no calculated modifier of its own.
         /// </summary>
         private Dictionary<ActorController, float> critBlockkMultipliers { get; set; }
+        /// <summary>
+        /// Modifiers calculated through Formulas, by target and then by skill assignment. A later
+        /// calculation replaces the earlier one only for the same target and the same assignment.
+        /// </summary>
+        private Dictionary<ActorController, Dictionary<ESkillAssignment, float>> calculatedCritBlocks { get; set; }
         public List<GameCommand> ActiveGameCommands { get; set; }
 
 
         /// <summary>
-        /// Always recomputes through Formulas, even for a target already cached, and overwrites the
-        /// stored value.
+        /// Always recomputes through Formulas, even for a pair already cached, and overwrites the
+        /// value stored for this target and assignment. Modifiers for other assignments of the
+        /// target are kept.
         /// </summary>
         public float CalculateCritBlock(ActorController pTarget, ESkillAssignment skillAssignment)
         {
             float md = Formulas.ResolveCritBlock(Attacker, pTarget, skillAssignment);
-            AddCritBlockModifier(pTarget, md);
+            StoreCalculatedCritBlock(pTarget, skillAssignment, md);
             return md;
         }
 
         /// <summary>
-        /// Inserts or overwrites, so a duplicate target never throws.
+        /// Files a calculated modifier under its target and assignment, replacing an earlier one.
+        /// </summary>
+        private void StoreCalculatedCritBlock(ActorController pTarget, ESkillAssignment pSkillAssignment, float pModifier)
+        {
+            Dictionary<ESkillAssignment, float> calculatedForTarget;
+            if (!calculatedCritBlocks.TryGetValue(pTarget, out calculatedForTarget))
+            {
+                calculatedForTarget = new Dictionary<ESkillAssignment, float>();
+                calculatedCritBlocks.Add(pTarget, calculatedForTarget);
+            }
+
+            calculatedForTarget[pSkillAssignment] = pModifier;
+        }
+
+        /// <summary>
+        /// Sets the modifier of a target for all skill assignments. Inserts or overwrites, so a
+        /// duplicate target never throws.
         /// </summary>
         public void AddCritBlockModifier(ActorController pTarget, float pModifier)
         {
+            // The last write wins: modifiers calculated earlier for this target must not hide the
+            // new one.
+            calculatedCritBlocks.Remove(pTarget);
+
             if (critBlockkMultipliers.ContainsKey(pTarget))
             {
                 critBlockkMultipliers[pTarget] = pModifier;
@@ -98,12 +127,21 @@
         }
 
         /// <summary>
-        /// Gibt den Crit/Block-Modifikator für das pTarget zurück und berechnet ihn, falls noch keiner vorhanden ist.
+        /// Gibt den Crit/Block-Modifikator für das pTarget und das pSkillAssignment zurück und berechnet ihn,
+        /// falls noch keiner vorhanden ist.
         /// </summary>
         public float GetCritBlockModifier(ActorController pTarget, ESkillAssignment pSkillAssignment)
         {
-            // The cached value is returned whatever pSkillAssignment is, so the first assignment
-            // used for a target fixes its modifier for this token.
+            // A calculated modifier only counts for the assignment it was calculated with.
+            Dictionary<ESkillAssignment, float> calculatedForTarget;
+            float calculatedModifier;
+            if (calculatedCritBlocks.TryGetValue(pTarget, out calculatedForTarget) &&
+                calculatedForTarget.TryGetValue(pSkillAssignment, out calculatedModifier))
+            {
+                return calculatedModifier;
+            }
+
+            // A modifier set by hand is returned whatever pSkillAssignment is.
             if (critBlockkMultipliers.ContainsKey(pTarget))
             {
                 return critBlockkMultipliers[pTarget];
@@ -123,6 +161,7 @@
         {
             // ActiveGameCommands and the listeners on OnComplete are left untouched.
             critBlockkMultipliers.Clear();
+            calculatedCritBlocks.Clear();
             AttackedActors.Clear();
             GC.SuppressFinalize(this);
         }
